A document can carry attachments, those attachments can carry their own, and any level may be null when the server leaves it out. Today anyone who wants every attachment of a document, or one particular attachment by its id, has to write the recursion and the null checks again, and a forgotten check fails on the first leaf.

The media model should offer this itself: all attachments below a document in the server's order, and lookup of one by id at any depth. News items hold their own attachment list, so that must be walkable too. The JSON mapping must not change.

The model describes a tree but only hands out one level of it. Anlagen is a list of MediaModel, so attachments nest as deep as the JSON does, and its own comment says each level is null when the "anlagen" key is missing. Deserializing is easy; reading the result is not. Whoever wants everything below a document must recurse and remember that a leaf has a null list instead of an empty one.

A small document shows it. Take id 1 with anlagen holding id 2, a JSON null and id 4, where id 2 holds id 3 and neither 3 nor 4 has an "anlagen" key. Under the present lines, looping over Anlagen of document 1 gives 2, null and 4. Attachment 3 appears only if the caller descends into 2, the null entry breaks any member access, and a loop over the Anlagen of 4 throws a NullReferenceException.

One tempting fix is to make Anlagen default to an empty list. I leave that alone. Null currently tells a caller that the key was absent, and an initialised list would probably also be written back out as an empty array where null stands today. It would also solve only half the problem, since every caller would still write the recursion. The property keeps its type and its null, and the walking goes next to it.

So I add EnumerateAnlagen, which yields every attachment below the document, depth first, with each one directly before its own attachments. That order matches how a nested list reads from top to bottom. For the example it gives 2, 3, 4. The document itself is left out, because the question is what hangs below it and a caller who wants the root already holds it. A document without attachments gives an empty sequence, so a foreach needs no check.

News items have a Bild and their own List of MediaModel called Anlagen, so a walk that only starts from a document would leave their callers looping over the top level and combining results. The real work therefore sits in a static EnumerateTree that takes such a list, and the instance method passes its own Anlagen to it. There the listed entries are part of the result, since they are the attachments. A null list is accepted and counts as empty, which the parameter states with AllowNull, the attribute the setters here already use.

For the walk itself I prefer an explicit stack to a recursive iterator. A recursive yield creates one nested enumerator per level and passes each item up through all of them, while the stack keeps a single iterator whatever the depth. The price is that siblings must be pushed last to first so that they come off first to last. In the example, 4 is pushed, the null is skipped, 2 is pushed; 2 comes off and pushes 3; then 3 and 4 follow. I write the backward pass as an index loop, because Reverse called on a List reverses it in place and would silently reorder the caller's data.

Lookup by id builds on the same walk. FindAnlage takes an int and returns the first attachment whose Id equals it, or null when there is none. Id is an int?, and comparing a null Id with an int is simply false, so attachments without an id are never matched by accident. Whether ids can repeat within one tree still has to be checked against the server; if they do, the first in document order wins, which is at least predictable and is stated in the comment. The possible null return is marked with MaybeNull from the namespace already imported, and FirstOrDefault needs the System.Linq import.

Two neighbouring properties invite wrong assumptions, so they get a sentence each. Sortierung could suggest that the walk sorts by it, but it is nullable, and reordering would override the order the server chose; a caller who wants it can sort the result. Idparent could suggest that the tree is built from ids. The walk follows nesting only and never reads Idparent, because nothing here guarantees that its value agrees with the node above.

The JSON side stays as it is. The additions are methods, and Json.NET maps properties and fields, not methods, so nothing new appears in the output and no key is read differently. Had I exposed the flattened list as a property, it would have needed a JsonIgnore to avoid writing every nested attachment twice. No existing member changes its name or type, so code that reads Bild or Anlagen from a news item compiles and behaves as before.

The walk is lazy: it reads each node's Anlagen only when the consumer asks for the next item. A list altered during the loop is therefore seen in whatever state it has at that point, and a caller who wants a snapshot can call ToList. A cycle cannot come out of plain nested JSON, so I do not track visited nodes; someone linking objects by hand into a loop would get an endless sequence.

Tests should pin down the example above in exact order, including the skipped null entry, and check that the original list still holds 2, null, 4 afterwards. They should cover a document with null Anlagen, EnumerateTree with null, a lookup that succeeds at the second level, one that finds nothing, and a tree containing an attachment with a null Id. A serialization check that no additional key is written would guard the mapping.

@@ -2,10 +2,12 @@
  * Maps one media or document node, with its metadata, key/value parameters and nested attachments.
  * Most ids are int? so that a JSON null or a missing key survives as null. Exportiert and
  * Existiert are non-nullable and take defaults when absent. One attachment level has the same
- * shape as its parent, so a document tree deserializes in a single pass.
+ * shape as its parent, so a document tree deserializes in a single pass. The methods at the end
+ * walk that tree; being methods, they take no part in the JSON mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Recursive type, so attachments nest as deep as the JSON does, and each level is null
-        /// when its "anlagen" key is missing.
+        /// when its "anlagen" key is missing. This list holds the direct attachments only;
+        /// EnumerateAnlagen covers all levels and needs no null checks.
         /// </summary>
         [JsonProperty("anlagen")]
         public List<MediaModel> Anlagen { get; [param: AllowNull] set; }
@@ -39,6 +42,9 @@
         [JsonProperty("anlagebeschluss")]
         public int? Anlagebeschluss { get; set; }
 
+        /// <summary>
+        /// Null when the server sends no id. FindAnlage never matches such an attachment.
+        /// </summary>
         [JsonProperty("id")]
         public int? Id { get; set; }
 
@@ -81,6 +87,7 @@
 
         /// <summary>
         /// Sortierung is a long?, unlike the int sort fields in the Gremium and Fraktion models.
+        /// EnumerateAnlagen does not sort by it but keeps the order of the lists.
         /// </summary>
         [JsonProperty("sortierung")]
         public long? Sortierung { get; set; }
@@ -97,6 +104,10 @@
         [JsonProperty("linktype")]
         public string Linktype { get; set; }
 
+        /// <summary>
+        /// Plain value from the server. The tree methods follow the nesting in Anlagen and never
+        /// read this id.
+        /// </summary>
         [JsonProperty("idparent")]
         public int? Idparent { get; set; }
 
@@ -105,5 +116,61 @@
         /// </summary>
         [JsonProperty(PropertyName = "pdfpwdprotection")]
         public bool PdfPasswordProtection { get; set; }
+
+        /// <summary>
+        /// Yields every attachment below this document, depth first: each one comes directly
+        /// before its own attachments, and siblings keep the server's order. The document itself
+        /// is not included. Without attachments the sequence is empty, never null.
+        /// </summary>
+        public IEnumerable<MediaModel> EnumerateAnlagen()
+        {
+            return EnumerateTree(Anlagen);
+        }
+
+        /// <summary>
+        /// Finds an attachment at any depth below this document. If an id occurs more than once,
+        /// the first in the order of EnumerateAnlagen wins; if it does not occur, the result is null.
+        /// </summary>
+        [return: MaybeNull]
+        public MediaModel FindAnlage(int id)
+        {
+            return EnumerateAnlagen().FirstOrDefault(anlage => anlage.Id == id);
+        }
+
+        /// <summary>
+        /// The same walk for a list held outside a document, such as the attachments of a news
+        /// item. The listed entries are included, a null list counts as empty and null entries
+        /// are skipped.
+        /// </summary>
+        public static IEnumerable<MediaModel> EnumerateTree([AllowNull] List<MediaModel> anlagen)
+        {
+            // An explicit stack needs only one iterator, however deep the attachments nest.
+            var pending = new Stack<MediaModel>();
+            PushSiblings(pending, anlagen);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushSiblings(pending, current.Anlagen);
+            }
+        }
+
+        // Pushes last to first, so that the siblings are popped in list order.
+        private static void PushSiblings(Stack<MediaModel> pending, [AllowNull] List<MediaModel> siblings)
+        {
+            if (siblings == null)
+            {
+                return;
+            }
+
+            for (var i = siblings.Count - 1; i >= 0; i--)
+            {
+                if (siblings[i] != null)
+                {
+                    pending.Push(siblings[i]);
+                }
+            }
+        }
     }
 }
